When the remote gateway origin is rejected, the error only says that a plain HTTPS gateway origin is required. It does not say which requirement the address breaks, and it blames a parameter called "value" that the caller never passed. Make the failure name every requirement the address misses at once, against the argument the caller supplied, so a misconfigured gateway can be corrected in one go. Which origins are accepted must not change.

NormalizeGatewayOrigin folds six separate requirements into one condition: the address must be absolute, use https, have "/" as its path, and carry no query, fragment or user info. Whichever of them fails, the same ArgumentException comes out with the same sentence. Whoever set the address has to compare it with rules they cannot read from the message. The parameter name is off too: both the null check and the throw report "value", which is the private helper's own name, while CreateRemote's caller supplied gatewayOrigin.

Take an http address with the path /semantic. Today the result is "A plain HTTPS gateway origin is required." with parameter value. Correcting the scheme alone and trying again yields exactly the same text, because the path is still there, so it looks as if the correction did nothing. With the new lines the first attempt says "A plain HTTPS gateway origin is required: the scheme is 'http' instead of 'https'; it has a path." with parameter gatewayOrigin, and both faults can be fixed together.

I could split the condition into a chain of throws, one for each rule, but that would reveal only the first fault and keep the cycle of fixing one thing and meeting the next. Collecting the faults in a list and throwing once costs little more and answers the whole question. I put the collection in its own helper, DescribeOriginProblems, so that NormalizeGatewayOrigin still reads as check, then normalize. The argument name is passed in from CreateRemote with nameof, which covers the null case as well.

Relative addresses need care. Reading Scheme or AbsolutePath on a relative Uri throws InvalidOperationException, and the present condition avoids that by testing IsAbsoluteUri first and short-circuiting. The helper therefore returns straight away with that single problem, so a relative value such as "gateway" still ends in an ArgumentException. The remaining checks use the same comparisons as before, each on its own, so an address is refused exactly when it was refused before. The message quotes the scheme only. For the path, query, fragment and user info it says merely that the part is present, since those can hold tokens or passwords and exception text tends to end up in logs.

The exception types stay as they are, and the message keeps its opening words, with the details following a colon where the full stop used to be. Code that compares the full text or expects the parameter name "value" would notice; I think that is unlikely, but existing tests should be checked for it. The WPF application calls CreateRemote, and that call needs no change because the public signature is untouched. The check also still runs before any handler or client is built.

A test should pin down one address for each broken rule, one address that breaks several and must list them all in order, the relative case, and null reporting gatewayOrigin. It should also confirm that a plain https origin is still accepted, and that a query value never appears in the message.

@@ -12,7 +12,7 @@
         HttpMessageHandler? handler = null)
     {
         // Validate before building any handler so a bad origin never creates a client.
-        var origin = NormalizeGatewayOrigin(gatewayOrigin);
+        var origin = NormalizeGatewayOrigin(gatewayOrigin, nameof(gatewayOrigin));
         // Redirects are off so a response cannot move an authorized request to another host.
         var effectiveHandler = handler ?? new HttpClientHandler { AllowAutoRedirect = false };
         var client = new HttpClient(effectiveHandler) { BaseAddress = origin, Timeout = TimeSpan.FromSeconds(30) };
@@ -34,14 +34,36 @@
     /// Accepts only an absolute HTTPS origin with root path and no query, fragment or user info;
     /// the result always ends with a single slash.
     /// </summary>
-    private static Uri NormalizeGatewayOrigin(Uri value)
+    private static Uri NormalizeGatewayOrigin(Uri value, string parameterName)
     {
-        ArgumentNullException.ThrowIfNull(value);
-        if (!value.IsAbsoluteUri || value.Scheme != Uri.UriSchemeHttps || value.AbsolutePath != "/" ||
-            !string.IsNullOrEmpty(value.Query) || !string.IsNullOrEmpty(value.Fragment) || !string.IsNullOrEmpty(value.UserInfo))
-            throw new ArgumentException("A plain HTTPS gateway origin is required.", nameof(value));
+        ArgumentNullException.ThrowIfNull(value, parameterName);
+        var problems = DescribeOriginProblems(value);
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                $"A plain HTTPS gateway origin is required: {string.Join("; ", problems)}.", parameterName);
         // The trailing slash makes relative endpoint paths append to the origin rather than
         // replace its last segment.
         return new Uri(value.GetLeftPart(UriPartial.Authority).TrimEnd('/') + "/", UriKind.Absolute);
     }
+
+    /// <summary>
+    /// Lists every origin requirement the address breaks; empty when it is acceptable. Apart from the
+    /// scheme, offending parts are named but not quoted, because they may carry credentials.
+    /// </summary>
+    private static List<string> DescribeOriginProblems(Uri value)
+    {
+        var problems = new List<string>();
+        if (!value.IsAbsoluteUri)
+        {
+            // The parts of a relative address cannot be read, so no further check applies.
+            problems.Add("the address is not absolute");
+            return problems;
+        }
+        if (value.Scheme != Uri.UriSchemeHttps) problems.Add($"the scheme is '{value.Scheme}' instead of 'https'");
+        if (value.AbsolutePath != "/") problems.Add("it has a path");
+        if (!string.IsNullOrEmpty(value.Query)) problems.Add("it has a query");
+        if (!string.IsNullOrEmpty(value.Fragment)) problems.Add("it has a fragment");
+        if (!string.IsNullOrEmpty(value.UserInfo)) problems.Add("it has user info");
+        return problems;
+    }
 }
